When one of the two board tests fails today, most of what it prints is xUnit's stock wording, which does not say which step failed. A win that never publishes its game-end event shows up as a complaint about an empty collection. A missing clip or a missing root view model shows up as a null reference. A wrong sender or argument says only that two values are not the same instance. The failure output should say in plain words what went wrong at each step: which command, which argument, which event. None of the current checks may be weakened.

The first test sends a win command through `board.SL_Win` and then checks four things: the rate-us flag, `IsPlaying` and that a sound is playing with bare `Assert.True` and `Assert.False`, and that the clip is called "GameClear" with `Assert.Equal`. Then it polls for up to five seconds and finishes with `Assert.True(Assert.Single(ended).Win)`. Each of these fails with xUnit's default text, which is something like "expected True, actual False". A reader of that output cannot tell the rate-us check from the sound check without the line number.

Two failures in that test are worse than vague, because they point at the wrong thing. If a sound plays but `source.clip` is null, `source.clip.name` throws a NullReferenceException. That reads as a crash in the test rather than a missing clip. If no game-end event ever arrives, the loop runs out after 5000 ms, the test sleeps another 200 ms, and `Assert.Single` fails on an empty list. Nothing in that failure mentions the event or the five-second wait. If two events arrive, `Assert.Single` again gives only its generic count complaint.

In the second test, `Game.Resolve<SolitaireRootViewModel>("SolitaireRoot")` is used without any check. If boot probably returns null for an unregistered name, the first sign of trouble is a NullReferenceException at `root.SL_Undo`, a few lines away from the real cause. After the nine Execute calls, the checks use `Assert.All` with `Assert.Same` and three more `Assert.Same` calls. Their failures name neither the Execute method nor the command. Also, if fewer than nine commands reach the root, `sent[6]` to `sent[8]` would throw index errors in any later check that got that far.

I keep every existing assertion and attach a message wherever xUnit offers an overload. `Assert.True` and `Assert.False` take a user message, so the rate-us, `IsPlaying` and `isPlaying` checks get one each. `Assert.Same` has no message overload. For those checks I use `Assert.True(ReferenceEquals(...), message)`, which tests the same reference identity, so the check is exactly as strict as before. The alternative is wrapping each assertion in try/catch to rethrow with context. That would be heavier and would break the file's plain style.

For the clip, a new check that `source.clip != null` runs before the name comparison, so a missing clip reports itself. For the game-end event, after the polling loop a check under the lock asserts that at least one event arrived and says that nothing came within five seconds of the win. After the 200 ms wait, a count check under the same lock reports how many events arrived, and only then does `Assert.Single(ended).Win` run, now with its own message. The comment above the loop says `Assert.Single` catches a second event. That stops being true, since the count check catches it first, so the comment is reworded to match.

For the second test, the resolved root is asserted non-null right after it is resolved, with a message naming the "SolitaireRoot" registration. After the last Execute call, I build a comma-joined list of the type names in `sent` and assert that there are nine commands, with the list in the message. The existing `Assert.Equal` over the types still follows unchanged. The count check also guards the indexed checks, so a short list can no longer turn into an index exception. The sender check becomes a loop whose message gives the index and the command's type name. The argument and forwarding checks name the Execute method they concern.

Some examples. If no `GameEndEvent` is published, the test today fails inside `Assert.Single` on an empty list. With the new lines it fails earlier with "No GameEndEvent arrived within five seconds of the win command." If two events arrive, it now reads "Expected one GameEndEvent after the win, but 2 arrived." If `ExecutePlayCategoryGroup` sends nothing, the message reads "Expected nine commands at the root, but got 8:" followed by the eight type names in the order they were sent.

Edge cases: the first count check reads `ended` under the lock, as the final check does, because events may arrive off the test thread. The loop condition still reads `ended.Count` without the lock, as it does now; it is only a polling hint. String concatenation rather than interpolation keeps the messages buildable on older compilers that a Unity-side project probably still targets. No test names, orders or compared values change, so a passing run behaves exactly as it does today.

@@ -32,19 +32,25 @@
 
         board.SL_Win.OnNext(new SL_WinCommand());
 
-        Assert.True(RateUsManager.Instance.ShouldShowRateUs);
-        Assert.False(board.IsPlaying);
+        Assert.True(RateUsManager.Instance.ShouldShowRateUs, "The win command did not ask for the rate-us prompt.");
+        Assert.False(board.IsPlaying, "The board is still playing after the win command.");
         var source = MyAudioControllerService.Instance.Source;
-        Assert.True(source.isPlaying);
+        Assert.True(source.isPlaying, "No sound is playing after the win command.");
+        Assert.True(source.clip != null, "A sound is playing after the win command, but it has no clip.");
         Assert.Equal("GameClear", source.clip.name);
         // The game-end event comes after the win command returns, so the test polls every 50 ms
-        // for up to five seconds. The extra 200 ms wait gives a second event time to arrive, and
-        // Assert.Single would then catch it.
+        // for up to five seconds and says so if nothing arrived. The extra 200 ms wait gives a
+        // second event time to arrive, and the count check then reports how many came.
         for (var waited = 0; waited < 5000 && ended.Count == 0; waited += 50)
             Thread.Sleep(50);
+        lock (ended)
+            Assert.True(ended.Count > 0, "No GameEndEvent arrived within five seconds of the win command.");
         Thread.Sleep(200);
         lock (ended)
-            Assert.True(Assert.Single(ended).Win);
+        {
+            Assert.True(ended.Count == 1, "Expected one GameEndEvent after the win, but " + ended.Count + " arrived.");
+            Assert.True(Assert.Single(ended).Win, "The GameEndEvent after the win command does not report a win.");
+        }
     }
 
     [Fact]
@@ -52,6 +58,7 @@
     {
         Game.Boot();
         var root = Game.Resolve<SolitaireRootViewModel>("SolitaireRoot");
+        Assert.True(root != null, "Game.Boot did not register a SolitaireRootViewModel under the name SolitaireRoot.");
         var go = new GameObject("Stats");
         // A view on this GameObject is bound to the shared root before the stats component is
         // added next to it.
@@ -82,16 +89,25 @@
         stats.ExecutePlayCategoryGroup(group);
         stats.ExecuteSL_Undo(undo);
 
+        // The names go into the message so a missing or extra command shows which one it was.
+        var names = string.Join(", ", sent.ConvertAll(c => c.GetType().Name).ToArray());
+        Assert.True(sent.Count == 9, "Expected nine commands at the root, but got " + sent.Count + ": " + names);
+
         Assert.Equal(new[] { typeof(SL_UndoCommand), typeof(GameRoot_ReplayCommand), typeof(GameRoot_ClearCommand),
             typeof(GameRoot_HintCommand), typeof(GameRoot_PauseCommand), typeof(GameRoot_ResumeCommand),
             typeof(GameRoot_StartCommand), typeof(PlayCategoryGroupCommand), typeof(SL_UndoCommand) },
             sent.ConvertAll(c => c.GetType()));
         // Signal.OnNext gives a command with no Sender its owning view model, so every command
         // here must name the root, including the one passed in.
-        Assert.All(sent, c => Assert.Same(root, c.Sender));
-        Assert.Same(save, ((GameRoot_StartCommand)sent[6]).Argument);
-        Assert.Same(group, ((PlayCategoryGroupCommand)sent[7]).Argument);
+        for (var i = 0; i < sent.Count; i++)
+            Assert.True(ReferenceEquals(root, sent[i].Sender),
+                "Command " + i + " (" + sent[i].GetType().Name + ") does not name the root as its Sender.");
+        Assert.True(ReferenceEquals(save, ((GameRoot_StartCommand)sent[6]).Argument),
+            "ExecuteGameRoot_Start did not pass the save on as the command's Argument.");
+        Assert.True(ReferenceEquals(group, ((PlayCategoryGroupCommand)sent[7]).Argument),
+            "ExecutePlayCategoryGroup did not pass the group on as the command's Argument.");
         // The command passed in must be forwarded as the same object, not a new one.
-        Assert.Same(undo, sent[8]);
+        Assert.True(ReferenceEquals(undo, sent[8]),
+            "ExecuteSL_Undo sent a new command instead of the one passed in.");
     }
 }
